Forecast items announce changes that have not happened. Assigning Description the text it already holds still raises PropertyChanged, and assigning ScheduleIndex its current number raises it twice, once for the index and once for Title. IsExpanded and IsVisible already stay silent in that situation, so the same class follows two different rules.

All four properties should notify only when the value really changes, so that bound views and listeners do no needless work and can trust a notification to mean something. A real change of ScheduleIndex must still announce Title after the index.

The setters in this class disagree about what a change is. The ones for IsExpanded and IsVisible compare the incoming value with the backing field and return early when they match. The ones for Description and ScheduleIndex store the value and call OnPropertyChanged unconditionally. The comment in the Description setter even says so, and the header comment repeats it for both properties. So this is known behaviour, but it still gives a listener a false signal: PropertyChanged fires although nothing it could read has moved.

ScheduleIndex is the worse of the two, because one assignment produces two notifications. After the index itself it announces Title, so that bound views fetch the title again. That second call makes sense when the index has moved, since the title may depend on it. When the index is the same, the class asks every binding to re-read two properties for no reason, and any handler that reacts to the index by doing real work does that work again.

Take an item whose ScheduleIndex is 2. Assigning 2 again currently raises PropertyChanged for ScheduleIndex and then for Title; with the new setter it raises neither. Assigning 3 raises both, in that same order, before and after. For Description, an item holding "Base case" that is assigned "Base case" raises one event today and none afterwards, while assigning "Low case" raises exactly one in either version.

The smallest remedy is to paste the early return from IsExpanded into the other two setters. I would rather not, because that leaves four handwritten copies of one rule, and separate handwritten setters are what let two of them differ in the first place. I prefer a single private method, SetBackingField, that compares, stores and announces, with all four setters going through it. The two boolean setters behave exactly as they do now, but they no longer carry their own version of the check.

The method returns whether it stored anything. Three of the setters can ignore that result. ScheduleIndex needs it: it returns when the answer is false and otherwise goes on to announce Title. That keeps the dependency between index and title visible in the one setter it belongs to, instead of pushing knowledge of Title into the shared method. The comment explaining the explicit Title notification stays true as it stands, since it already speaks of the index changing.

The property name has to survive the extra step. OnPropertyChanged gets its name from CallerMemberName, so calling it with no argument from inside the shared method would announce "SetBackingField" instead of the property. The new method therefore takes its own CallerMemberName parameter, which the compiler fills in at each setter, and hands it on explicitly. It still goes through OnPropertyChanged, not straight to the event, so a subclass that overrides that virtual method keeps seeing every notification that is raised. The field is assigned before the announcement, as it is now, so a handler that reads the property back gets the new value.

For the comparison I use EqualityComparer<T>.Default, which lets one method serve text, numbers and flags, and needs the System.Collections.Generic import. It copes with a null on either side, so a Description going from null to null is silent. Going from null to an empty string counts as a change and notifies, because those are different values to anything that reads the property. For strings the comparison is ordinal, so "Plan" and "plan" are different too, and a correction of case alone still reaches the view.

The method is private on purpose. ForecastPlanViewModel derives from this class and raises a long list of its own notifications by calling OnPropertyChanged with nameof; those calls keep working because that method's signature and behaviour are untouched. A private generic method in the base cannot clash with a member that a subclass already has, and it offers subclasses nothing new that would then need supporting. If they want the same rule later, widening the access is easy.

The one thing a caller can notice is the silence on equal assignments. Code that reassigns the current index purely to make a view re-read Title would stop working. That is probably not done anywhere, but it is worth checking the places that assign ScheduleIndex before this goes in. A subclass that needs the title refreshed for some other reason can announce Title itself through OnPropertyChanged, which says what it means far better than a redundant assignment. The header comment also has to change, because its sentence about notifying on every assignment would become false.

A test can use a small concrete subclass and record the property names from PropertyChanged. It should pin down that repeating a Description or a ScheduleIndex records nothing, that a new index records ScheduleIndex followed by Title and nothing else, and that a new Description records only Description. It should also set IsExpanded and IsVisible to true on a new item, where both already start as true, and expect nothing, then to false and expect one event each with the right name. Checking the names matters as much as counting, since a lost caller name would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * An abstract base for forecast items in a view, holding a description, a schedule index and
  * expanded and visible flags, and raising PropertyChanged for each change. Subclasses supply Title
  * and Id. Changing ScheduleIndex also announces Title, so bindings re-read it after the index
- * moves. Description and ScheduleIndex notify on every assignment, even of an equal value, while
- * IsExpanded and IsVisible skip unchanged values and both start as true.
+ * moves. Description, ScheduleIndex, IsExpanded and IsVisible all skip a value equal to the one
+ * already held, so such an assignment raises nothing. IsExpanded and IsVisible both start as true.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Velroren.Production.Ofm.Common.Annotations;
@@ -22,10 +23,9 @@
             get { return descriptionBackingField; }
             set
             {
-                // There is no equality check here, so assigning the same text again still raises
-                // PropertyChanged.
-                descriptionBackingField = value;
-                OnPropertyChanged();
+                // Text is compared exactly, so null and an empty string count as different values,
+                // and so do texts that differ only in case.
+                SetBackingField(ref descriptionBackingField, value);
             }
         }
 
@@ -35,8 +35,11 @@
             get { return scheduleIndexBackingField;}
             set
             {
-                scheduleIndexBackingField = value;
-                OnPropertyChanged();
+                if (!SetBackingField(ref scheduleIndexBackingField, value))
+                {
+                    return;
+                }
+
                 // Title is abstract and has no setter here, so this explicit notification is what
                 // makes bound views fetch it again when the index changes.
                 OnPropertyChanged(nameof(Title));
@@ -52,13 +55,7 @@
             get { return isExpandedBackingField; }
             set
             {
-                if (isExpandedBackingField == value)
-                {
-                    return;
-                }
-
-                isExpandedBackingField = value;
-                OnPropertyChanged();
+                SetBackingField(ref isExpandedBackingField, value);
             }
         }
 
@@ -71,17 +68,32 @@
             get { return isVisibleBackingField; }
             set
             {
-                if (isVisibleBackingField == value)
-                {
-                    return;
-                }
-
-                isVisibleBackingField = value;
-                OnPropertyChanged();
+                SetBackingField(ref isVisibleBackingField, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces the property, but only when the value differs from the
+        /// one already held.
+        /// </summary>
+        /// <returns>
+        /// True when the value was stored and announced, false when it was equal and nothing was
+        /// raised.
+        /// </returns>
+        private bool SetBackingField<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+
+            backingField = value;
+            // The name is passed on explicitly; otherwise this method's own name would be announced.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
